Deleting a work file, deleting a work directory and emptying one each give up at the first failure. If another request is still reading a page file at that moment, a lock lasting milliseconds leaves a stray file behind, or makes the whole clean-up fail with an exception. Reading already allows for this with a few retries; deleting should be just as patient. A delete blocked by a file in use should be tried again for a short while, well under half a second of waiting per item. What finally fails must be logged or thrown as today, and a missing directory must still be reported without delay.

The three clean-up helpers each make exactly one attempt. DeleteWorkFile calls File.Delete once and its comment says that any failure goes to LogWarning. DeleteWorkDir calls Directory.Delete with the recursive flag once, and its comment says the exception is either rethrown or only logged, depending on throwErrors. RecreateWorkDir walks the files and then the subdirectories, calling Delete once on each, and lets any exception out to its caller. The header says that reading a file gets a few retries, so the two sides of the same work directory are treated differently.

That matters because these files are shared between requests. The cached document class returns page images through the reading helper, and the cache code deletes the same kind of file through DeleteWorkFile and DeleteWorkDir. On Windows an open handle that does not share delete access makes the delete fail with an IOException. Such a handle normally lives for a few milliseconds, yet its effect lasts: a work file that loses this race stays on disk, and I see nothing in these helpers that comes back for it.

The directory cases are worse. The cache code passes true for throwErrors, so a single page file being read turns a clean-up into an exception for whoever triggered it. In RecreateWorkDir a busy file stops the loop partway, leaving some entries gone, some still there, and the caller without a usable empty directory.

I want one private helper that runs a delete and repeats it after a pause. It takes a delegate rather than a path and a flag, because the four calls really differ: a static file delete, a static recursive directory delete, and the instance methods on FileInfo and DirectoryInfo. Wrapping them leaves each call exactly as it is, so the exception that finally comes out is the one that call raises. Four separate loops would repeat the same catch logic. I declare a small private delegate type instead of leaning on the parameterless Action, which older framework versions keep in a separate assembly that the project may or may not reference.

The limits are five attempts with 100 ms between them. There is no pause after the last attempt, so a delete that never succeeds sleeps four times, about 400 ms, before its exception gets out. That is long enough to outlast an ordinary read and short enough for a request thread. I considered making the numbers parameters of the public methods, but no caller has a reason to choose, and the existing signatures can stay as they are.

Which failures to repeat needs care. A file in use surfaces as IOException, so that is what I retry. UnauthorizedAccessException, which a read-only file or a missing permission gives, is not an IOException and will not clear up by waiting, so it passes straight through. DirectoryNotFoundException does derive from IOException, and without its own catch clause ahead of the general one, deleting a directory that never existed would stall for 400 ms before giving the same answer. I rethrow it at once with a bare throw, which keeps the exception object and its stack.

Take a page file that another thread holds open for 150 ms after the delete begins. Today File.Delete throws immediately, a warning is written and the file stays. With retries, the first attempt fails at 0 ms, the second at about 100 ms, and the third at about 200 ms succeeds, so the method returns with the file gone and no warning. For a work directory that does not exist, Directory.Delete throws DirectoryNotFoundException on the first attempt both now and afterwards, and the catch block in DeleteWorkDir handles it with no added delay.

A recursive delete can fail after removing part of the tree. Repeating it is safe, since the next attempt simply continues with what is left. If another thread removes the whole directory during a pause, the next attempt reports it as missing; the caller gets an exception in that situation today as well, just from the first failure, so I leave that alone. In RecreateWorkDir the allowance is per entry, so several briefly locked files can each add a wait, but the first entry that uses up all five attempts ends the loop as it does now.

A few comments have to follow the behaviour. The one in DeleteWorkFile should speak of failures that outlast the retries, the one in DeleteWorkDir should say that the last attempt's exception is rethrown, and the RecreateWorkDir summary and the header should mention the retrying.

A test should open a file without delete sharing, release it from another thread after about 150 ms, and check that each of the three methods finishes with the file gone. A second should hold the file throughout and check that DeleteWorkFile returns normally while DeleteWorkDir with throwErrors set and RecreateWorkDir both throw IOException. A third should pass a missing directory and check that the exception arrives without the pauses.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the report service. They convert a print document's outline tree into the
  * OutlineEntry tree, read a file with a few retries, and delete or empty work files and
- * directories. Messages go to ServiceCache.LogWarning and LogError.
+ * directories, also with a few retries while something is in use. Messages go to
+ * ServiceCache.LogWarning and LogError.
  */
 using System;
 using System.IO;
@@ -78,13 +79,50 @@
 			return null;      // no luck...
 		}
 
+		// A delete is tried up to five times with 100 ms between attempts, so one that never
+		// succeeds costs about 400 ms of waiting.
+		private const int DeleteAttempts = 5;
+		private const int DeleteRetryDelay = 100;
+
+		private delegate void DeleteCall();
+
+		/// <summary>
+		/// Runs the delete, and runs it again after a short pause if it fails with an IOException,
+		/// as it does while another request still has a file open. The exception of the last
+		/// attempt goes to the caller. Failures that waiting does not cure, such as a missing
+		/// directory or denied access, go to the caller at once.
+		/// </summary>
+		private static void DeleteWithRetries(DeleteCall deleteCall)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					deleteCall();
+					return;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// Derives from IOException, so it must be caught first.
+					throw;
+				}
+				catch (IOException)
+				{
+					if (attempt >= DeleteAttempts)
+						throw;
+				}
+
+				System.Threading.Thread.Sleep(DeleteRetryDelay);
+			}
+		}
+
 		public static void DeleteWorkFile(string path)
 		{
 			try
 			{
-				// File.Delete does not throw for a file that is already gone; any other failure is
-				// passed to LogWarning and never reaches the caller.
-				System.IO.File.Delete(path);
+				// File.Delete does not throw for a file that is already gone; any other failure
+				// that outlasts the retries is passed to LogWarning and never reaches the caller.
+				DeleteWithRetries(delegate { System.IO.File.Delete(path); });
 			}
 			catch (System.Exception ex)
 			{
@@ -101,12 +139,12 @@
 
 			try
 			{
-				System.IO.Directory.Delete(path, true);
+				DeleteWithRetries(delegate { System.IO.Directory.Delete(path, true); });
 			}
 			catch (System.Exception ex)
 			{
-				// With throwErrors set, the original exception is rethrown with its stack after
-				// LogError; otherwise only LogWarning sees it.
+				// With throwErrors set, the exception of the last attempt is rethrown with its
+				// stack after LogError; otherwise only LogWarning sees it.
 				if (throwErrors)
 				{
 					ServiceCache.LogError(string.Format(
@@ -127,7 +165,8 @@
 
 		/// <summary>
 		/// Empties 'path' dir. by deleting all files and subdirs from it,
-		/// and creates it if it does not exist.
+		/// and creates it if it does not exist. A file or subdir that is in use
+		/// is retried for a short while before the exception is let through.
 		/// </summary>
 		public static void RecreateWorkDir(string path)
 		{
@@ -139,14 +178,14 @@
 				ServiceCache.LogWarning(string.Format("RecreateWorkDir: deleting {0}...", path));
 
 				// The directory's contents are deleted rather than the directory itself, so the
-				// path keeps existing; exceptions here propagate to the caller.
+				// path keeps existing; exceptions that outlast the retries propagate to the caller.
 				System.IO.FileInfo[] rgFiles = di.GetFiles();
 				foreach (System.IO.FileInfo fi in rgFiles)
-					fi.Delete();
+					DeleteWithRetries(delegate { fi.Delete(); });
 
 				System.IO.DirectoryInfo[] rgDirs = di.GetDirectories();
 				foreach (System.IO.DirectoryInfo d in rgDirs)
-					d.Delete(true);
+					DeleteWithRetries(delegate { d.Delete(true); });
 
 				ServiceCache.LogWarning(string.Format("RecreateWorkDir: deleted {0} - DONE.", path));
 				// Refresh updates the cached state before Create, which does nothing if the
